Screens that show a filter node usually need its whole trail from the root, such as "men" then "shoes" for the node at "men.shoes". Today the collection hands back only the single node, so every caller walks the parent links by hand and must cope with missing parents. The collection should return that root-first chain for a node, and the application data service should return it for a slug path.

After a local load, every node that hangs in a tree has its `ParentNode` set to the parent it was attached under. `FindBySlugPath` returns only the matching node, or `defaultNode`. Nothing gives back the chain of ancestors, even though the links that describe it are already there. A breadcrumb or a "back to parent category" view therefore has to loop over `ParentNode` and reverse the result itself, and each caller may do that slightly differently.

I will add a `GetBreadcrumb(FilterNode node)` method on the collection. It follows `ParentNode` upward until it reaches null and inserts each node at the front, so the list comes out root first. A root gives a one-element list. A node whose parent was never loaded has no `ParentNode` assigned by the loader, so it also gives just itself. I will state that in the doc comment rather than treat it as an error, because such nodes stay in `FilterNodes` and can be reached through enumeration. A null argument throws `ArgumentNullException`, in the same spirit as the blank-slug checks that already throw. `ParentNode` is probably typed as `FilterNode`, since the loader assigns a `FilterNode` to it. That is what lets the loop step from node to node.

I considered building the chain from the dotted `SlugPath` by splitting it and looking up each prefix with `FindBySlugPath`. That would scan all nodes once per segment, and it would depend on slugs never containing a dot. The parent links are exact and cost one step per level, so I follow those instead.

Most callers start from a slug path taken from a route, not from a node. I will therefore add a forwarder next to the existing ones on `ApplicationDataService`. It resolves the path with `FindBySlugPath` and no default. When nothing matches it returns an empty list; otherwise it returns the breadcrumb. A blank path still throws `ArgumentOutOfRangeException`, because the check inside `FindBySlugPath` runs first. The summary that says "Both helpers forward" becomes false with a third helper, so I will reword it. The existing methods and their results stay the same, and the service's `FilterNodes` property is used exactly as the other forwarders use it.

Take a root slugged "men" with a child slugged "shoes", whose SlugPath is "men.shoes". Today, `FindFilterNodeBySlugPath("men.shoes")` gives the shoes node and nothing more. With the new helper, `FindFilterNodeBreadcrumbBySlugPath("men.shoes")` gives [men, shoes], `FindFilterNodeBreadcrumbBySlugPath("men")` gives [men], and "women.hats" gives an empty list. Before any local load, `FilterNodes` is empty, so every path gives an empty list. Tests should cover a three-level chain in root-first order, a root on its own, a detached node returning only itself, an unknown path returning an empty list, and a whitespace path still throwing.

@@ -81,6 +81,27 @@
             return this.FilterNodes.Values.FirstOrDefault(node => node.SlugPath == slugPath) ?? defaultNode;
         }
 
+        /// <summary>
+        /// Returns the chain from the root down to the given node, following the ParentNode links
+        /// set at load time; e.g. the node at "men.shoes" gives [men, shoes]. A root, or a node
+        /// whose parent was not loaded and which hangs in no tree, gives only itself.
+        /// </summary>
+        public List<FilterNode> GetBreadcrumb(FilterNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException(nameof(node));
+            }
+
+            var breadcrumb = new List<FilterNode>();
+            for (var current = node; current != null; current = current.ParentNode)
+            {
+                breadcrumb.Insert(0, current);
+            }
+
+            return breadcrumb;
+        }
+
         #region AbstractRemoteCollection Abstracts
 
         protected override async Task<long?> LoadDataFromRemoteApi(IApiClient apiClient, CancellationToken cancellationToken)
@@ -247,7 +268,7 @@
         #region Methods
 
         /// <summary>
-        /// Both helpers forward to the service's FilterNodes collection and keep its rules.
+        /// These helpers forward to the service's FilterNodes collection and keep its rules.
         /// </summary>
         public static FilterNode FindFilterNodeBySlug(this ApplicationDataService dataService, string slug, FilterNode defaultNode = null)
         {
@@ -257,6 +278,16 @@
         public static FilterNode FindFilterNodeBySlugPath(this ApplicationDataService dataService, string slugPath, FilterNode defaultNode = null)
         {
             return dataService.FilterNodes.FindBySlugPath(slugPath, defaultNode);
+        }
+
+        /// <summary>
+        /// Resolves the slug path and returns its breadcrumb from the root; an unknown path gives
+        /// an empty list, and a blank path throws as FindBySlugPath does.
+        /// </summary>
+        public static List<FilterNode> FindFilterNodeBreadcrumbBySlugPath(this ApplicationDataService dataService, string slugPath)
+        {
+            var node = dataService.FilterNodes.FindBySlugPath(slugPath);
+            return node == null ? new List<FilterNode>() : dataService.FilterNodes.GetBreadcrumb(node);
         }
 
         #endregion
